Messages about a role, member, class or method that cannot be found, and the message about a value of the wrong type, print the offending text bare. When that text is empty the message looks cut off or has a hole in it, and when it carries a stray leading or trailing blank the real cause cannot be seen. Please make these five messages show clearly where the offending text starts and ends, using double quotes. Existing callers must keep working with the same arguments in the same order, and the rest of each wording should stay.

The templates for failed lookups put the searched name straight into the sentence. sNoSuchRoleInClass ends in "has no role called {1}", sNoMemberWithName ends in "No member named {1}", sUnknownMethodOnClass ends in "has no method called {1}", and sClassIsNotInModel opens with "Class {0} is not". sIncompatibleTypesInSetAsObject does the same with the refused value, as "(value: {3})". That reads well only while the inserted text is an ordinary word.

These are exactly the messages where the text is likely not to be ordinary. A lookup often fails because the name is empty or has a blank too many, and a type mismatch can easily involve an empty string. With class Person and an empty role name, the present template gives "FetchLinksWithObjects: class Person has no role called " and simply stops. It looks like a truncated message, not a report that the name is empty. With the new template the same arguments give "FetchLinksWithObjects: class Person has no role called """, which states the cause.

The blank case is worse, because nothing looks wrong at all. For class Order and method name "Total " the present text is "Class Order has no method called Total ", and someone who knows that Total exists starts searching in the wrong place. Quoted, it ends in "Total " with the blank inside the quotes. For the type mismatch, setting Person.Age from an empty string gives "(value: )" today and gives "(value: "")" afterwards, which shows at once that an empty text arrived where something else was declared.

I put the quotes into the templates themselves. The alternative is a formatting method in this class that replaces empty text with a word such as "empty", but each place that builds one of these messages would have to switch to it, and it would still need quotes to reveal a stray blank. With the templates changed, every caller that formats them benefits without being touched. The placeholder numbers and their meaning stay as they are, so the argument lists remain valid.

I quote only the part that is in doubt. In the role and method messages the class name in {0} is presumably already resolved, so it stays bare, and so does the {0} prefix in sNoMemberWithName. In sClassIsNotInModel the class name is itself what could not be found, so there {0} does get the quotes. sEcoTypeLacksNetClass also prints a name, but it speaks of an Eco type that probably has been found already, so I leave it alone. In the type mismatch message the member, the runtime type and the declared type are not in doubt either, and only {3} changes.

ObjectIsAlreadyDeleted is tempting as well. OclEvaluatorVisitor passes a class name and a member name along with it, while the text has no placeholders to take them. Adding placeholders would be risky, though, since any code that uses the constant as plain text would then show raw braces. It is also a different problem from unclear boundaries, so it stays out of this.

The visible effect is two extra quote characters in each of the five messages. Code or tests that compare the full text would notice, and that still has to be checked. Since these are const strings, their values are compiled into the assemblies that use them, so dependent projects must be rebuilt before the new wording appears. A value that contains a double quote itself is printed unescaped, which I accept because the outer pair still marks both ends. I also write the convention down on the class and describe the placeholders of each affected template, so that the next lookup message follows the same rule.

A test should format each of the five templates with an empty string in the doubtful position and expect a pair of adjacent quotes there. One more case with a trailing blank should check that the blank sits inside the quotes. An ordinary name is worth pinning too, for instance "Class "Person" is not a part of the runtime model. Check your packages", so that the remaining wording cannot drift unnoticed.

@@ -7,14 +7,27 @@
  */
 namespace BORepresentationConst.Units
 {
+    /// <summary>
+    /// Message texts and message templates shared by the object representation code.
+    /// </summary>
+    /// <remarks>
+    /// A name that could not be found, or a value that was refused, is printed between double
+    /// quotes. Such text can be empty or can start or end with blanks, and without the quotes
+    /// the message would look cut off or would hide the reason for the failure.
+    /// </remarks>
     public class BORepresentationConst
     {
         /// <summary>
         /// Placeholders: {0} is the class name and {1} is the role name that was not found.
+        /// The role name is quoted, so that an empty name or a stray blank can be seen.
         /// </summary>
-        public const string sNoSuchRoleInClass = "FetchLinksWithObjects: class {0} has no role called {1}";
+        public const string sNoSuchRoleInClass = "FetchLinksWithObjects: class {0} has no role called \"{1}\"";
         public const string sIllegalArrayDimension = "The dimensionality of the array is not valid";
-        public const string sNoMemberWithName = "{0}: No member named {1}";
+        /// <summary>
+        /// Placeholders: {0} is the prefix chosen by the caller and {1} is the member name that
+        /// was not found. The member name is quoted, the prefix is not.
+        /// </summary>
+        public const string sNoMemberWithName = "{0}: No member named \"{1}\"";
         public const string sObjectNotAssigned = "The referenced object is null";
 
         public const string sElementNotObject = "Element is not an object";
@@ -42,7 +55,11 @@
         public const string sDerivedAssociationIsReadOnly = "derived association is read-only";
         public const string sEnumeratorIsPositionedBeforeFirstElement = "Enumerator is positioned before first element";
         public const string sEnumeratorIsPositionedAfterLastElement = "Enumerator is positioned after last element";
-        public const string sClassIsNotInModel = "Class {0} is not a part of the runtime model. Check your packages";
+        /// <summary>
+        /// {0} is the name of the class that is missing from the model. It is quoted, because here
+        /// the class name itself is the text that could not be found.
+        /// </summary>
+        public const string sClassIsNotInModel = "Class \"{0}\" is not a part of the runtime model. Check your packages";
         public const string sStringTooLong = "String length exceeds maximum value";
         /// <summary>
         /// MemberPropertyAdapter fills this with the operation name set_AsObject, then the owner
@@ -54,14 +71,19 @@
         public const string ObjectIsAlreadyDeleted = "Object is already deleted";
         public const string sEcoTypeLacksNetClass = "Eco type {0} lacks corresponding .NET class";
         public const string sInvalidCallToInternalConstructor = "Invalid call to internal constructor. Call Create(ServiceProvider) instead";
-        public const string sUnknownMethodOnClass = "Class {0} has no method called {1}";
+        /// <summary>
+        /// Placeholders: {0} is the class name and {1} is the method name that was not found.
+        /// The method name is quoted, so that an empty name or a stray blank can be seen.
+        /// </summary>
+        public const string sUnknownMethodOnClass = "Class {0} has no method called \"{1}\"";
         public const string sCannotSetStateAttributeDirectly = "Cannot set State attribute directly";
         public const string sAttributeDoesNotAllowNull = "Attribute {0}.{1} does not allow NULL values";
         public const string CacheNotActive = "The cache is not active";
         /// <summary>
         /// Five placeholders: {0}.{1} is the member, {2} is the value's runtime type, {3} is its
-        /// ToString text and {4} is the member's declared .NET type.
+        /// ToString text and {4} is the member's declared .NET type. The value text is quoted,
+        /// because it can be empty or consist of blanks only.
         /// </summary>
-        public const string sIncompatibleTypesInSetAsObject = "Trying to set {0}.{1} to a {2} (value: {3}), but it is declared as a {4}";
+        public const string sIncompatibleTypesInSetAsObject = "Trying to set {0}.{1} to a {2} (value: \"{3}\"), but it is declared as a {4}";
     }
 }
